When a monster reaches the player, the player loses HP but the monster just vanishes that same frame, with no effect at all. A kill, by contrast, gets a blood slash, an optional death effect and, for combo hits, a heart splash. Players get no visual cue about what hurt them.

Designers should be able to give each monster prefab an optional effect that plays when its attack costs HP. They should also be able to keep the attacker on screen, frozen in place, for a short configurable time before it disappears. Prefabs that set neither must behave exactly as they do today.

Today `Attack` is short. If the monster is not already dead, it calls `GameManager.instance.LoseHP()` and `DecreaseMonsterSpawnAmount()`. It then sets `isAttacked` and calls `DestroyMonster()` with the default delay of zero, which is `Destroy(this.gameObject, 0)`. The object is gone at the end of the frame and nothing is instantiated. The `Die` path, on the other side, spawns `krasueDiePrototype` if it is set, then `CreateSlashEffect`, then the heart splash. So the asymmetry is real: the ending the player is punished for is the one with no feedback.

I want two inspector options on the base class, so every subclass prefab gets them without new code. The first is an optional `attackEffectPrototype`. It follows the same null-means-skip convention the file already documents for `krasueDiePrototype` and uses in `CreateSlashEffect` for `bloodSplashPrototype`. The second is `attackDestroyDelay`, a float defaulting to zero. Zero keeps the current immediate destruction, so every existing prefab loads with the old behaviour.

The effect is spawned inside the existing `if (!isDie)` block, next to `LoseHP`. The effect is feedback for losing HP, so it must not appear when a monster that is already dying brushes the player. That case exists: a subclass can call `Die` and then keep the object around. One subclass calls `DestroyMonster(2)` after `CreateSlashEffect`, so a dying boss can still touch the player. The spawn goes through a small protected helper, `CreateAttackEffect`, placed beside `CreateSlashEffect`. It takes a position in the same way, so a subclass with its own attack flow can reuse it. The position is `transform.position` with `Quaternion.identity`, the same rotation the heart splash uses.

For the delay, I could simply pass `attackDestroyDelay` to `DestroyMonster`, which already accepts one. On its own that is wrong. The animators keep running, so the monster keeps walking along its path, and its colliders stay active. `OnTriggerEnter` is already guarded by `!isAttacked`, so a second attack cannot happen. But the mouse controller probably reaches monsters through their colliders and calls `GetHit`, so a player could swat a monster that has already hurt them. `Die` would then return early because `isAttacked` is set. Subclass `GetHit` code, though, probably does its own work first, such as effects or sounds. The cleaner answer is to make the monster inert while it lingers.

So when the delay is positive, `Attack` first calls a private `FreezeForAttack`. It uses the existing `SetMovingSpeed(0f)` to stop both animators and disables every `Collider` from `GetComponentsInChildren<Collider>()`. After that it schedules the delayed destroy. When the delay is zero or negative, `Attack` takes the old branch and calls `DestroyMonster()` exactly as now. Freezing is pointless for an object that dies this frame, and skipping it keeps the default path byte-for-byte the same. Treating a negative value as immediate also avoids handing Unity a meaningless delay.

I considered putting the linger logic into `DestroyMonster` itself. That method is shared with subclasses that pass their own delays, such as the boss's two seconds and an explicit zero elsewhere. Freezing there would change their death animations, so the freeze stays specific to `Attack`.

One thing still has to be checked. A subclass that sets animator speed from its own `Update` probably undoes the freeze. One of them calls `SetMovingSpeed(2.0f)` from `Update`. If that happens every frame, the monster would keep moving during the linger even though it can no longer be hit. That would only be cosmetic, but it is worth confirming on that prefab before giving it a non-zero delay.

Worked examples. Take a monster whose prefab sets neither field. Today, touching the player gives one `LoseHP`, one spawn-count decrease and `Destroy(gameObject, 0)`. After the change it gives exactly the same, since the prototype is null and the delay is not above zero. Now take a prefab with an effect assigned and a delay of 0.5. Touching the player gives one `LoseHP` and one decrease, as before. The effect also appears at the monster's position, both animator speeds drop to 0, all of its colliders turn off, and the object is destroyed half a second later. If that same monster had already run `Die`, `isDie` is true, so there is no HP loss, no decrease and no effect. It is still frozen and destroyed after the delay.

The comments need to follow. The class header says both endings destroy the object and that `Attack` costs HP. It should now also say that `Attack` can show an effect and can destroy after a frozen pause. The doc comment on `Attack` says only the GameManager reports depend on `isDie`. That becomes false, so it must name the attack effect too and describe the positive-delay behaviour. The new fields get summaries in the style already used for `krasueDiePrototype`.

A test should pin down four things. With default fields, `Attack` destroys in the same frame and instantiates nothing. With a prototype set, exactly one instance appears per HP-costing attack and none when `isDie` was already set. With a positive delay, the animators report speed 0, the colliders are disabled, and the object still exists before the delay runs out and is gone after it. Finally, `isAttacked` is set in every case, so `Die` still returns before scoring.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for an enemy that moves through animation and ends in one of two ways. Touching a
- * trigger tagged Player runs Attack, which costs the player HP. Otherwise a subclass's GetHit runs
- * Die, which adds score and spawns effects. SettingMovingStyle chooses animator parameters and
- * speed through Moving. Both endings destroy the object, and the isAttacked and isDie flags stop
- * the two endings from both reporting to GameManager.
+ * trigger tagged Player runs Attack, which costs the player HP and can show an attack effect.
+ * Otherwise a subclass's GetHit runs Die, which adds score and spawns effects. SettingMovingStyle
+ * chooses animator parameters and speed through Moving. Both endings destroy the object, Attack
+ * optionally after a frozen pause, and the isAttacked and isDie flags stop the two endings from
+ * both reporting to GameManager.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     [SerializeField] protected GameObject krasueDiePrototype;
     [SerializeField] protected GameObject bloodSplashPrototype;
     [SerializeField] protected GameObject heartSplashPrototype;
+    /// <summary>
+    /// Optional: when left null, Attack skips this effect. It appears only when the attack costs
+    /// the player HP.
+    /// </summary>
+    [SerializeField] protected GameObject attackEffectPrototype;
+    /// <summary>
+    /// Seconds an attacking monster stays frozen in place before it is destroyed. Zero or less
+    /// keeps the immediate destruction.
+    /// </summary>
+    [SerializeField] protected float attackDestroyDelay = 0f;
     [SerializeField] protected Animator allPartAnime;
     [SerializeField] protected Animator bodyPartAnime;
     [SerializeField] Transform heartEffectParent;
@@ -64,7 +75,8 @@
 
     /// <summary>
     /// Whether or not the monster is already dead, Attack still marks it as attacked and destroys
-    /// it. Only the GameManager reports depend on isDie.
+    /// it. Only the GameManager reports and the attack effect depend on isDie. With a positive
+    /// attackDestroyDelay the monster stops moving and colliding until it is destroyed.
     /// </summary>
     protected void Attack()
     {
@@ -72,10 +84,19 @@
         {
             GameManager.instance.LoseHP();
             GameManager.instance.DecreaseMonsterSpawnAmount();
+            CreateAttackEffect(transform.position);
         }
         isAttacked = true;
 
-        DestroyMonster();
+        if (attackDestroyDelay > 0f)
+        {
+            FreezeForAttack();
+            DestroyMonster(attackDestroyDelay);
+        }
+        else
+        {
+            DestroyMonster();
+        }
     }
 
     /// <summary>
@@ -157,6 +178,27 @@
         }
     }
 
+    protected void CreateAttackEffect(Vector3 position)
+    {
+        if (attackEffectPrototype != null)
+        {
+            Instantiate(attackEffectPrototype, position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Stop both animators and every collider on the monster, so it neither keeps moving nor
+    /// receives hits or triggers while it waits to be destroyed after an attack.
+    /// </summary>
+    void FreezeForAttack()
+    {
+        SetMovingSpeed(0f);
+        foreach (Collider part in GetComponentsInChildren<Collider>())
+        {
+            part.enabled = false;
+        }
+    }
+
     /// <summary>
     /// Only the six listed styles set animator parameters, and any other value leaves them as they
     /// were. The animator speeds are still taken from GameManager in every case.
